A coordinate set on a curve point can end up above the table's maximum. Each setter clamps the value to MaxX or MaxY and only then rounds it: to whole numbers normally, or to one decimal for X and two for Y in field-map mode. When the maximum is not itself on that rounding grid, rounding a clamped value can push it back over the limit. X, Y, LastX and LastY should never exceed their maximum after rounding, because callers rely on points staying inside the table. Values whose maximum already sits on the grid should behave exactly as they do today.

All four coordinate setters do the same three things in the same order. A value below -1 becomes -1. A value above the maximum, read as (decimal)_CurveTable.MaxX or (decimal)_CurveTable.MaxY, becomes that maximum. Then Math.Round brings the result onto a grid. The clamp guarantees the value is at most the maximum before rounding, but nothing guarantees it afterwards. If the maximum lies between two grid values, rounding the clamped value can move it up to the next grid value, which is above the limit.

Take a non-field-map table whose MaxX is 99.96 and assign 150 to X. Today it clamps to 99.96, and Math.Round turns that into 100, which is past MaxX. In field-map mode Y keeps two decimals. With MaxY 2.347 and an assigned 5, Y clamps to 2.347 and rounds to 2.35, again past the maximum. The lower bound has no such problem: -1 is a whole number, so it lies on every grid and rounds to itself.

The maxima are read through a decimal cast, so the table can probably hold fractional values. At least the setters do nothing to rule them out. The endpoint the table creates at (MaxX, MaxY) goes through these same setters, because the constructor assigns X and Y before the endpoint and lock flags are set. That endpoint would be stored above the maximum as well.

My plan is to lower the upper bound onto the grid before clamping. I use the largest grid value that does not exceed the maximum. Once the bound is on the grid and every value is clamped to at most that bound, rounding cannot carry a value past it. Math.Round is monotonic, and a grid value rounds to itself. One alternative is to round first and clamp afterwards, but then a clamped value could equal the raw maximum, which is off the grid, for example 99.96 as an X in whole-number mode. Another is to clamp again after rounding, which has the same problem. Lowering the bound keeps every stored value on the grid and within range.

To compute the bound without changing anything for maxima that are already on the grid, I round the maximum with the same number of decimals. If the result is greater than the maximum, I subtract one grid step: 1, 0.1 or 0.01. When the maximum is already on the grid, Math.Round returns it unchanged, and the bound is exactly the value the code clamps to today. So integer maxima keep their current results, including the decimal scale, and callers that build endpoints at MaxX see no difference. Rounding 99.96 to a whole number gives 100, which is greater, so the bound becomes 99. For Y in field-map mode, 2.347 rounds to 2.35, so the bound becomes 2.34. A negative maximum such as -1.05 with one decimal rounds to -1.0, which is greater, so the bound becomes -1.1, and that is the correct floor on that grid.

The clamp-and-round logic is now repeated four times with only the maximum and the decimal count varying. I'm putting it into one private helper that takes the value, the maximum and the number of decimals. Each setter then passes 1 or 2 in field-map mode and 0 otherwise, as it does today. The lock and endpoint conditions around X and Y stay exactly as they are. Only the body that stores the value changes. Rounding stays Math.Round with its default round-half-to-even behaviour, so the existing comment on X still holds: with MaxX 100, 150.4 becomes 100 and 2.5 becomes 2. The header comment says values above the maximum become that maximum, which will no longer be exactly true, so I'll reword it to describe the lowered bound.

With the new code, the 150 assigned to X with MaxX 99.96 in whole-number mode is stored as 99. The 5 assigned to Y with MaxY 2.347 in field-map mode is stored as 2.34. With MaxX 100, both 150 and 100 still give 100. Values below -1 still give -1. An edge case is a maximum below -1: the value is first raised to -1 and then lowered to the bound, which is the grid floor of the maximum. Today the same value would end at the rounded maximum, which could sit above the maximum itself.

A test should build a table with a fractional maximum. It should check that X, Y, LastX and LastY never exceed MaxX or MaxY, whether field-map mode is on or off. It should also check that an endpoint constructed at (MaxX, MaxY) stays within bounds. Finally, it should confirm that integer maxima and in-range values give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one curve-table point whose coordinates are clamped and rounded against the owning
- * CurveTable. Values below -1 become -1, and values above MaxX or MaxY become that maximum. X is
- * then rounded to one decimal and Y to two in field-map mode, or to whole numbers otherwise. LastX
+ * CurveTable. Values below -1 become -1, and values above MaxX or MaxY become the largest value on
+ * the rounding grid that does not exceed that maximum, so rounding never lifts a coordinate past
+ * it. X is rounded to one decimal and Y to two in field-map mode, or to whole numbers otherwise. LastX
  * and LastY follow the same rules but are never blocked by locks. Draw and NeedUpdate are public
  * flags that callers read and reset.
  */
@@ -48,6 +49,20 @@
             Draw = true;
         }
 
+        private static decimal ClampAndRound(decimal value, decimal max, int decimals)
+        {
+            // Rounding happens after clamping, so a maximum that is not on the rounding grid is
+            // first lowered to the nearest grid value below it. Otherwise a maximum of 99.96
+            // would clamp to 99.96 and then round up to 100, past the maximum.
+            decimal step = 1;
+            for (int i = 0; i < decimals; i++) { step /= 10; }
+            decimal limit = Math.Round(max, decimals);
+            if (limit > max) { limit -= step; }
+            if (value < -1) { value = -1; }
+            if (value > limit) { value = limit; }
+            return Math.Round(value, decimals);
+        }
+
         internal decimal X
         {
             get
@@ -60,12 +75,9 @@
                 // X is kept.
                 if ((!XLocked) && (!IsEndpoint))
                 {
-                    if (value < -1) { value = -1; }
-                    if (value > (decimal)_CurveTable.MaxX) { value = (decimal)_CurveTable.MaxX; };
                     // Math.Round on decimal rounds halves to even, so with MaxX 100 a value of
                     // 150.4 becomes 100, and 2.5 becomes 2.
-                    if (_CurveTable.IsFieldMap) { value = Math.Round(value, 1); } else { value = Math.Round(value); };
-                    _X = value;
+                    _X = ClampAndRound(value, (decimal)_CurveTable.MaxX, _CurveTable.IsFieldMap ? 1 : 0);
                 }
             }
         }
@@ -82,10 +94,7 @@
                 // even then a point at X 0 stays editable if the table sets UnlockZero.
                 if (!Settings.Default.Lock_ThrottleCurves || !YLocked || ((X == 0) && _CurveTable.UnlockZero))
                 {
-                    if (value < -1) { value = -1; }
-                    if (value > (decimal)_CurveTable.MaxY) { value = (decimal)_CurveTable.MaxY; };
-                    if (_CurveTable.IsFieldMap) { value = Math.Round(value, 2); } else { value = Math.Round(value); };
-                    _Y = value;
+                    _Y = ClampAndRound(value, (decimal)_CurveTable.MaxY, _CurveTable.IsFieldMap ? 2 : 0);
                 }
             }
         }
@@ -98,10 +107,7 @@
             }
             set
             {
-                if (value < -1) { value = -1; }
-                if (value > (decimal)_CurveTable.MaxX) { value = (decimal)_CurveTable.MaxX; };
-                if (_CurveTable.IsFieldMap) { value = Math.Round(value, 1); } else { value = Math.Round(value); };
-                _LastX = value;
+                _LastX = ClampAndRound(value, (decimal)_CurveTable.MaxX, _CurveTable.IsFieldMap ? 1 : 0);
             }
         }
 
@@ -113,10 +119,7 @@
             }
             set
             {
-                if (value < -1) { value = -1; }
-                if (value > (decimal)_CurveTable.MaxY) { value = (decimal)_CurveTable.MaxY; };
-                if (_CurveTable.IsFieldMap) { value = Math.Round(value, 2); } else { value = Math.Round(value); };
-                _LastY = value;
+                _LastY = ClampAndRound(value, (decimal)_CurveTable.MaxY, _CurveTable.IsFieldMap ? 2 : 0);
             }
         }
 
